While the app sits in the tray, which is where it lives during login and whenever it is minimised, the tray menu only offers "Abrir" and "Fechar". To see whether the session is online, offline or logged out, to log in or out, or to open the support chat, the user first has to restore the window. Clicking a notification balloon does nothing either. The tray menu should show the current session state, offer login, logout and the support chat as the ribbon allows them at that moment, and a balloon click should bring the window back.

Today the tray icon gets a fixed context menu in SetupNotifyIcon. It has "Abrir <PROGID>", a separator and "Fechar", and the only reactive part is the icon image, which UpdateLoginState swaps between the online and offline resources. That matters more here than in a typical tray app. Page_Loaded minimises the window straight away, OnStateChanged hides it on every minimise, and ShowTooltip only raises balloons while minimised. So much of the time the tray is the whole UI.

Take a user whose connection drops. HTTPClient_OnStatusChange queues UpdateLoginState with Offline, and the default branch writes "operador desconectado" into LoggedUser. That label is on a hidden window. The balloon says the connection was lost, but clicking it does nothing. The menu offers the same two entries as before, so there is no way to log out and log in again without restoring the window.

The session state already lives on the ribbon. UpdateLoginState collapses or shows loginButton and logoutButton, sets chatButton.IsEnabled, and composes the LoggedUser text. The cleanest design is for the tray to mirror those decisions and not repeat the switch on HTTPClient.RealtimeConnectionStatus. If the tray made its own rules, the odd cases would drift apart. One example is the default branch leaving logoutButton visible while offline. Another is NotAuthorized falling through to the chat-enabling line.

I will turn the entries the tray needs to update into fields, because SetupNotifyIcon only creates locals. There is a disabled status line placed right under "Abrir", then "Entrar...", "Encerrar sessão" and "Central de Suporte", and these three sit between a new separator and the existing one above "Fechar". One parameterless refresh method copies the status text into the status entry. It sets the login entry visible exactly when loginButton.Visibility is Visible, does the same for logout with logoutButton, and enables chat from chatButton.IsEnabled.

The status text needs its own field rather than reading LoggedUser.Content back. In the Online branch that content is the raw AppDomain "Username" object, and it may be null. So UpdateLoginState will record a string per branch: "Conectado como " plus the name, or plain "Conectado" when the name is blank, for Online; "Não conectado" for NotAuthorized; and the same string it already gives LoggedUser in the default branch. In that default branch I compute the string once and assign it to both, so LoggedUser still receives "Modo Offline" or "<name> desconectado" as before. I keep the status on a menu entry instead of putting it in notifyIcon.Text. The tray tooltip has a tight length limit, and PROGID plus a user name could exceed it, while a menu item's text has no such limit.

The refresh has to run wherever the mirrored state changes. In UpdateLoginState that means just before the early return in the default branch and right after the chat line at the end, since the other two branches get there. chatButton.IsEnabled changes in several places beyond that: ShowLogin, chatButton_Click, the chat tab's Closed lambda, and inheritance when Page_Loaded sets the window's IsEnabled to false. Instead of adding calls at each of those, I subscribe to chatButton.IsEnabledChanged in SetupNotifyIcon. That also covers the effective value turning false while the first login has the window disabled, which is the behaviour the tray entry wants. The constructor's chatButton.IsEnabled = false runs before SetupNotifyIcon, so that first change is not observed. To cover it, the chat entry starts disabled and SetupNotifyIcon finishes with one refresh. That refresh also picks up whatever visibility the XAML gives the two ribbon buttons.

The tray actions reuse the existing paths. "Entrar..." calls ShowLogin(false), like loginButton_Click. "Encerrar sessão" calls DoLogout and then ShowLogin(true), like logoutButton_Click. So cancelling the dialog still shuts the app down in both cases, which is the rule the ribbon already follows. "Central de Suporte" first restores the window, since the chat tab lives in ContentGroup, and then calls chatButton_Click directly. That handler ignores its event arguments, so passing null is safe. It keeps the one-chat-tab rule, because it disables chatButton, and the Closed lambda re-enables it.

Restoring the window is now needed in four places: "Abrir", the double click, the balloon click and the chat entry. I will pull Show plus the reapplied _storedWindowState into one helper. The comment about Show alone leaving the window minimised moves with that code. The balloon click is wired to NotifyIcon.BalloonTipClicked, and the note in ShowTooltip gains a sentence about it.

Re-entrancy needs care. The NotifyIcon menu belongs to WinForms and keeps processing clicks while a WPF ShowDialog is running, so a user could otherwise stack a second login dialog from the tray. The forced login that HTTPClient_OnStatusChange opens on NotAuthorized can already open on top of a pending one. So ShowLogin will keep a count of open dialogs, not a bool. A flag would be cleared by the inner dialog while the outer one is still up. The count is raised before ShowDialog and lowered in a finally, with a refresh on both sides, so a throwing dialog cannot leave the tray session entries disabled. Each tray handler also checks the count itself, as a guard against a stale menu that was opened just before the state changed.

Here are two worked examples. For Offline with "operador" in the Username slot, the menu today is "Abrir", separator, "Fechar". Afterwards it reads "Abrir", "operador desconectado" greyed out, separator, "Encerrar sessão", "Central de Suporte" disabled, separator, "Fechar". "Entrar..." is hidden because the default branch collapses loginButton. For NotAuthorized with no chat tab open, the status line reads "Não conectado", "Entrar..." is visible, "Encerrar sessão" is hidden, and chat is enabled, because the ribbon enables it in that branch too. During the very first login the entries are present but disabled, since the counter is 1 and the window's IsEnabled is false.

Callers are not affected. The app's startup code only reads BypassCloseDialog, constructs the window and assigns it as the application's MainWindow, and the update checker only sets that flag. No public member changes. Application_Exit still disposes the NotifyIcon as before. The menu items are plain objects in the ContextMenuStrip, and any late refresh after exit only sets properties on them. UpdateLoginState has always dereferenced notifyIcon without a check, so I am not adding new exposure there. The refresh method checks whether the status entry exists yet, just so nothing can fault if it were ever reached before SetupNotifyIcon.

Nothing else changes. The ribbon, log tabs, cache tab, daemon handling and close confirmation behave exactly as they do now. The icon image swap stays where it is. "Fechar" still calls Close, and the window comment on UpdateLoginState about the early return stays accurate, since the only addition in that branch is the refresh right before returning.

A test should pin down the mapping from status to menu. For each of Online, NotAuthorized and Offline, with a blank and a non-blank user name, it should check the status text, the visibility of the two session entries, and that the chat entry's enabled state matches chatButton.IsEnabled. It should also open a nested forced login during a pending one and confirm the session entries stay disabled until both dialogs have closed. A further case is that a chat opened from the tray produces exactly one ChatControl tab, after which the tray chat entry goes grey until that tab closes.

@@ -63,6 +63,28 @@
     /// </summary>
     private bool logged = false;
 
+    /// <summary>
+    /// Tray menu entries that mirror the session state shown in the ribbon, so the user can log in,
+    /// log out or open the support chat without restoring the window first. Created by
+    /// SetupNotifyIcon and refreshed by UpdateTrayMenu.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem NotifyIconMenuStatus;
+    private System.Windows.Forms.ToolStripMenuItem NotifyIconMenuEntrar;
+    private System.Windows.Forms.ToolStripMenuItem NotifyIconMenuEncerrar;
+    private System.Windows.Forms.ToolStripMenuItem NotifyIconMenuChat;
+
+    /// <summary>
+    /// Status line shown in the tray menu; UpdateLoginState sets it for every status.
+    /// </summary>
+    private string trayStatusText = "Não conectado";
+
+    /// <summary>
+    /// Number of login dialogs currently open. A forced login from HTTPClient_OnStatusChange can open
+    /// on top of another one, so a counter is used instead of a flag; the tray session entries stay
+    /// disabled while it is above zero.
+    /// </summary>
+    private int openLoginDialogs = 0;
+
 
     public MainWindow()
     {
@@ -291,7 +313,7 @@
     public void ShowTooltip(string texto, LogProvider.LogEntryType type)
     {
       // Balloons appear only while minimized, which is also when the window is hidden and only the
-      // tray icon shows.
+      // tray icon shows. Clicking a balloon restores the window.
       if (WindowState == WindowState.Minimized)
       {
         ToolTipIcon icon = ToolTipIcon.Info;
@@ -335,8 +357,44 @@
       NotifyIconMenuFechar.Click += new System.EventHandler(NotifyIconMenuFechar_Click);
 
 
+      NotifyIconMenuStatus = new System.Windows.Forms.ToolStripMenuItem();
+      NotifyIconMenuStatus.Name = "NotifyIconMenuStatus";
+      NotifyIconMenuStatus.Size = new System.Drawing.Size(171, 22);
+      NotifyIconMenuStatus.Text = trayStatusText;
+      // Informative only; the entry cannot be clicked.
+      NotifyIconMenuStatus.Enabled = false;
+
+      System.Windows.Forms.ToolStripSeparator SessionSeparator
+        = new System.Windows.Forms.ToolStripSeparator();
+      SessionSeparator.Name = "SessionSeparator";
+      SessionSeparator.Size = new System.Drawing.Size(168, 6);
+
+      NotifyIconMenuEntrar = new System.Windows.Forms.ToolStripMenuItem();
+      NotifyIconMenuEntrar.Name = "NotifyIconMenuEntrar";
+      NotifyIconMenuEntrar.Size = new System.Drawing.Size(171, 22);
+      NotifyIconMenuEntrar.Text = "Entrar...";
+      NotifyIconMenuEntrar.Click += new System.EventHandler(NotifyIconMenuEntrar_Click);
+
+      NotifyIconMenuEncerrar = new System.Windows.Forms.ToolStripMenuItem();
+      NotifyIconMenuEncerrar.Name = "NotifyIconMenuEncerrar";
+      NotifyIconMenuEncerrar.Size = new System.Drawing.Size(171, 22);
+      NotifyIconMenuEncerrar.Text = "Encerrar sessão";
+      NotifyIconMenuEncerrar.Click += new System.EventHandler(NotifyIconMenuEncerrar_Click);
+
+      NotifyIconMenuChat = new System.Windows.Forms.ToolStripMenuItem();
+      NotifyIconMenuChat.Name = "NotifyIconMenuChat";
+      NotifyIconMenuChat.Size = new System.Drawing.Size(171, 22);
+      NotifyIconMenuChat.Text = "Central de Suporte";
+      NotifyIconMenuChat.Enabled = false;
+      NotifyIconMenuChat.Click += new System.EventHandler(NotifyIconMenuChat_Click);
+
       NotifyIconMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         NotifyIconMenuAbrir,
+        NotifyIconMenuStatus,
+        SessionSeparator,
+        NotifyIconMenuEntrar,
+        NotifyIconMenuEncerrar,
+        NotifyIconMenuChat,
         Separator,
         NotifyIconMenuFechar});
 
@@ -349,6 +407,8 @@
       notifyIcon.Text = Properties.Settings.Default.PROGID;
       notifyIcon.ContextMenuStrip = NotifyIconMenu;
       notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_Click);
+      // A click on a balloon from ShowTooltip brings the window back, like the double click.
+      notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
 
       // Visible at first; from then on OnIsVisibleChanged keeps it visible only while the window
       // is hidden.
@@ -357,6 +417,11 @@
       // Seeds the restore state with the state at construction, before Page_Loaded minimizes the
       // window.
       _storedWindowState = WindowState;
+
+      // The chat entry follows the ribbon button, whose enabled state changes in several places
+      // and also while the whole window is disabled during the first login.
+      chatButton.IsEnabledChanged += new DependencyPropertyChangedEventHandler(chatButton_IsEnabledChanged);
+      UpdateTrayMenu();
     }
 
     private void NotifyIconMenuFechar_Click(object sender, EventArgs e)
@@ -366,6 +431,11 @@
 
 
     private void NotifyIconMenuAbrir_Click(object sender, EventArgs e)
+    {
+      RestoreFromTray();
+    }
+
+    private void RestoreFromTray()
     {
       // Show alone would leave the window minimized, so the stored state is reapplied to bring it
       // back as Normal or Maximized.
@@ -398,8 +468,12 @@
 
     private void notifyIcon_Click(object sender, EventArgs e)
     {
-      Show();
-      WindowState = _storedWindowState;
+      RestoreFromTray();
+    }
+
+    private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+    {
+      RestoreFromTray();
     }
 
 
@@ -414,6 +488,53 @@
     {
       if (notifyIcon != null)
         notifyIcon.Visible = show;
+    }
+
+    private void NotifyIconMenuEntrar_Click(object sender, EventArgs e)
+    {
+      // Same as the ribbon login button, so cancelling the dialog also shuts down the app.
+      if (openLoginDialogs > 0)
+        return;
+      ShowLogin(false);
+    }
+
+    private void NotifyIconMenuEncerrar_Click(object sender, EventArgs e)
+    {
+      // Same sequence as logoutButton_Click: the forced login means cancelling shuts down the app.
+      if (openLoginDialogs > 0)
+        return;
+      DoLogout();
+      ShowLogin(true);
+    }
+
+    private void NotifyIconMenuChat_Click(object sender, EventArgs e)
+    {
+      // The chat tab lives in the dock, so the window is restored before the tab is opened.
+      if (!chatButton.IsEnabled || openLoginDialogs > 0)
+        return;
+      RestoreFromTray();
+      chatButton_Click(chatButton, null);
+    }
+
+    private void chatButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateTrayMenu();
+    }
+
+    private void UpdateTrayMenu()
+    {
+      // Nothing to refresh before SetupNotifyIcon has built the menu.
+      if (NotifyIconMenuStatus == null)
+        return;
+
+      bool idle = openLoginDialogs == 0;
+      NotifyIconMenuStatus.Text = trayStatusText;
+      // Login and logout entries follow the ribbon buttons that UpdateLoginState shows or collapses.
+      NotifyIconMenuEntrar.Visible = loginButton.Visibility == System.Windows.Visibility.Visible;
+      NotifyIconMenuEntrar.Enabled = idle;
+      NotifyIconMenuEncerrar.Visible = logoutButton.Visibility == System.Windows.Visibility.Visible;
+      NotifyIconMenuEncerrar.Enabled = idle;
+      NotifyIconMenuChat.Enabled = idle && chatButton.IsEnabled;
     }
 
     #endregion
@@ -436,7 +557,12 @@
             logoutButton.Visibility = System.Windows.Visibility.Visible;
             // Shows the name stored in the AppDomain slot "Username"; the offline branch reads the
             // same slot.
-            LoggedUser.Content = AppDomain.CurrentDomain.GetData("Username");
+            object onlineUser = AppDomain.CurrentDomain.GetData("Username");
+            LoggedUser.Content = onlineUser;
+            if (onlineUser != null && onlineUser.ToString().Trim() != "")
+              trayStatusText = "Conectado como " + onlineUser.ToString();
+            else
+              trayStatusText = "Conectado";
 
             BitmapImage bi = new BitmapImage(new Uri("Resources/Icons/16x16/EnterpriseCad16.png", UriKind.Relative));
             LoginStateImage.Source = bi;
@@ -450,6 +576,7 @@
             logoutButton.Visibility = System.Windows.Visibility.Collapsed;
             LoginStateImage.Source = null;
             LoggedUser.Content = "";
+            trayStatusText = "Não conectado";
             notifyIcon.Icon = Properties.Resources.dcOFFLINE;
           }
           break;
@@ -466,9 +593,10 @@
               name = username.ToString();
 
             if (name.Trim() == "")
-              LoggedUser.Content = "Modo Offline";
+              trayStatusText = "Modo Offline";
             else
-              LoggedUser.Content = name + " desconectado";
+              trayStatusText = name + " desconectado";
+            LoggedUser.Content = trayStatusText;
 
 
             notifyIcon.Icon = Properties.Resources.dcOFFLINE;
@@ -476,12 +604,14 @@
             BitmapImage bi = new BitmapImage(new Uri("Resources/Icons/16x16/offline.png", UriKind.Relative));
             LoginStateImage.Source = bi;
 
+            UpdateTrayMenu();
             return;
           }
       }
       // Chat is enabled only when no ChatControl tab is open, matching chatButton_Click, which
       // disables the button until its tab closes.
       chatButton.IsEnabled = !ContentGroup.Items.OfType<DockWindow>().Any(dw => dw.Content is ChatControl);
+      UpdateTrayMenu();
       HelpFrame.Navigate(new Uri("http://help.datacenter.example/help/default.htm"));
     }
 
@@ -550,9 +680,21 @@
       LoginWindow w = new LoginWindow();
       w.force = force;
 
-      // A null dialog result counts as not logged in. OfflineMode is checked first, so choosing
-      // offline keeps the app running even when logged is false.
-      logged = w.ShowDialog() ?? false;
+      // Counted for the tray menu, which keeps its session entries disabled until the dialog
+      // closes, even if ShowDialog throws.
+      openLoginDialogs++;
+      UpdateTrayMenu();
+      try
+      {
+        // A null dialog result counts as not logged in. OfflineMode is checked first, so choosing
+        // offline keeps the app running even when logged is false.
+        logged = w.ShowDialog() ?? false;
+      }
+      finally
+      {
+        openLoginDialogs--;
+        UpdateTrayMenu();
+      }
       if (w.OfflineMode)
         UpdateLoginState(Vellanex.Lib.Delivery.HTTP.Client.HTTPClient.RealtimeConnectionStatus.Offline);
       else if (logged)
